Fetching contracts by an explicit ID list only works for lists of moderate size. When the general list request is handed an empty ID list, it produces malformed SQL and fails, although the sensible answer is a list with no rows. At the other end, every ID, repeats included, goes into a single statement, so a very long list can grow past what the database accepts.

An ID list of any length should return exactly the requested contracts: none for an empty list, one row per contract otherwise. Requests without an ID list must behave as they do today.

The trouble sits in how an ID list becomes SQL. When crit.IDList is not null, DataPortal_Fetch appends " WHERE aContract.aID in (", then for each ID a quoted, braced, upper-case GUID with a comma behind it, and finally cuts one character off the builder before closing the parenthesis. That cut assumes the last character is a comma, which holds only when the loop has run at least once.

With an empty list the loop writes nothing, so the character cut off is the opening parenthesis itself. The builder then ends in " WHERE aContract.aID in) ", which no database will parse. The caller gets a database exception where the honest answer is simply that no contracts were asked for.

This is reachable. Get hands IDList straight to a new Criteria with no look at its size, and I know the program's list factory calls Get with whatever filter, record limit and ID list it was given. The summary on the constructor says GetListFromIDList already returns a bare list with no database call for the empty case, so the intended result is settled; Get just never got the same treatment.

The other end of the scale has a quieter problem. Each ID costs 41 characters: two for the opening quote and brace, 36 for the GUID, three for the closing brace, quote and comma. A list of 1,500 IDs is 61,500 characters of values, and 100,000 IDs is about 4.1 million. Nothing in the loop bounds this. Databases do have limits here, either on the number of entries in an IN list or on the resources a statement may consume; SQL Server, for one, documents that many thousands of values in an IN clause can make a query fail. Where exactly it breaks depends on the server, so I don't want to rely on a precise figure.

For the empty case I answer in Get, before any Criteria is built. If IDList is not null and its Count is zero, it returns new ContractList(). That avoids a pointless trip through the data portal, and it keeps null meaning what it means today: no ID list, go by the filter. Testing for null first matters, because collapsing null and empty into one case would turn an ordinary grid request into an empty grid.

For long lists I weigh three routes. Splitting the values into several IN groups joined with OR keeps one statement, but helps only against a per-list cap; the statement is just as large, and a server that runs out of resources on it still does. Running one statement per batch of IDs bounds the size properly, but the rows then arrive batch by batch, and any column sort would hold only inside each batch. I would have to re-sort in memory, duplicating ordering that belongs to the database.

The third route is to leave the IDs out of the statement once there are too many, and match each row against the requested set while reading. There is still one statement and one reader, so an ordering attached to the statement carries over to the rows that are kept. The price is reading contracts nobody asked for. That is tolerable because it happens only when more than a thousand distinct contracts are requested, and a table that can satisfy such a request is probably not hugely bigger than the request. I take this one.

The threshold becomes a constant, MaxIDsInStatement, set to 1000. It is a deliberately cautious number rather than a measured one: large enough that ordinary selections still use the IN clause, small enough to stay well clear of the limits I know about. The comparison is strictly greater than, so 1,000 distinct IDs still go into the statement and 1,001 do not.

Matching during the read needs a quick lookup, since scanning a List for every row would be quadratic on exactly the lists this path exists for. A Dictionary keyed by Guid does the job with the System.Collections.Generic import the List<Guid> fields already rely on. It also removes repeats, so the threshold counts distinct contracts: a list naming two contracts a thousand times each stays on the IN path with two values. I build it in a method on Criteria and add no field there, because Criteria is serialized for the portal and its stored shape has no reason to change.

Take a list holding A, B and A again, writing A and B for full GUIDs. Today the clause reads in ('{A}','{B}','{A}'); afterwards it reads in ('{A}','{B}'). Both select the same rows, since IN ignores repeats, so this changes only the text sent. With 1,500 different IDs, today all 1,500 are written out; afterwards no ID condition is added, MatchWhileReading is true, and the loop skips any row whose aContractID is not a key in the set. The caller gets the same contracts in both cases, provided the database accepted the long statement at all.

The IN text itself moves to a small helper that writes a separator before each value except the first, instead of trimming a trailing comma. It no longer depends on what the last character happens to be, so it cannot eat the parenthesis. The quoting, braces and upper-casing of each GUID remain as they are now, because that is the form the statement uses today.

One thing must not slip: on the long path the filter must stay ignored, just as it is for any ID list now. So the test on RequestedIDs remains the outer one, and the choice between IN clause and matching sits inside it. If the two conditions were folded into one, a long list would fall through to GetGridColumnCriteria, and the caller's filter would silently narrow the result.

The statement still goes through DBUtil.AddRegionFilter before the reader opens, so region filtering applies to both paths. On the long path that method receives a statement without an ID condition. An unfiltered grid probably already produces a statement with no WHERE clause, so I expect this to be handled, but it has to be checked in AddRegionFilter before I rely on it. I also want to confirm that the sort is attached for long lists just as for short ones.

Tests should pin both ends and the boundary. Get with an empty list returns zero rows and raises nothing, while Get with null still returns the filtered contracts. A list with a repeated ID gives one row for that contract. Lists of exactly 1,000 and of 1,001 distinct IDs, padded with GUIDs that match no contract, should return the same known contracts in the same sorted order, with no unrequested contract among them. A long list sent together with a filter that would exclude one of its contracts should still return that contract.

@@ -31,8 +31,9 @@
 
         #region Factory Methods
         /// <summary>
-        /// Protected so instances come from the factory methods or DataPortal; GetEmptyList and
-        /// GetListFromIDList call it directly to return a list with no rows and no database call.
+        /// Protected so instances come from the factory methods or DataPortal; GetEmptyList, and
+        /// Get and GetListFromIDList when given an empty ID list, call it directly to return a list
+        /// with no rows and no database call.
         /// </summary>
         protected ContractList()
         {
@@ -114,10 +115,15 @@
 
         /// <summary>
         /// Unlike GetList, passes MaxRecords through, so a positive value adds a TOP limit, but
-        /// only when IDList is null.
+        /// only when IDList is null. A null IDList means "go by the filter", while an empty one
+        /// means no contracts were requested and returns an empty list without a fetch.
         /// </summary>
         internal static ContractList Get(String Filter, int MaxRecords, List<Guid> IDList)
         {
+            if (IDList != null && IDList.Count == 0)
+            {
+                return new ContractList();
+            }
             return (ContractList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords));
         }
 
@@ -164,12 +170,34 @@
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
             }
+
+            /// <summary>
+            /// The requested contract IDs as a lookup with repeats removed, or null when the fetch
+            /// goes by grid criteria instead of an ID list.
+            /// </summary>
+            public Dictionary<Guid, bool> GetRequestedIDs()
+            {
+                if (IDList == null)
+                {
+                    return null;
+                }
+                Dictionary<Guid, bool> RequestedIDs = new Dictionary<Guid, bool>();
+                foreach (Guid ContractID in IDList)
+                {
+                    RequestedIDs[ContractID] = true;
+                }
+                return RequestedIDs;
+            }
         }
 
         // called to load data from the database
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
+            Dictionary<Guid, bool> RequestedIDs = crit.GetRequestedIDs();
+            // True when there are too many IDs to write into the statement, so each row has to be
+            // checked against the requested IDs as it is read.
+            bool MatchWhileReading = RequestedIDs != null && RequestedIDs.Count > MaxIDsInStatement;
             SafeDataReader dr = null;
             try
             {
@@ -178,21 +206,14 @@
                 // nothing. The LEFT OUTER JOIN keeps contracts that have no region.
                 SB.Append("SELECT ~MAXRECS~ aContract.aID AS aContractID, aContract.aName AS aContractName, aContract.AACTIVE,  aContract.aRegionID, aRegion.aName AS aRegionName,  aContract.aCustom1,  aContract.aCustom2, aContract.aCustom3,  aContract.aCustom4,  aContract.aCustom5, aContract.aCustom6,  aContract.aCustom7, aContract.aCustom8,  aContract.aCustom9,  aContract.aCustom0, aDiscountParts, aContractRatesOnly,aNotes FROM aContract LEFT OUTER JOIN aRegion ON aContract.aRegionID = aRegion.aID ");
 
-                if (crit.IDList != null)
-                {
-                    //fetch only the requested contracts
-                    SB.Append(" WHERE aContract.aID in (");
-                    // Each ID is written upper-case inside braces and quotes, followed by a comma.
-                    foreach (Guid ContractID in crit.IDList)
+                if (RequestedIDs != null)
+                {
+                    //fetch only the requested contracts; a list too long for the statement adds no
+                    //condition here and the grid criteria stay unused, as for any ID list
+                    if (!MatchWhileReading)
                     {
-                        SB.Append("'{");
-                        SB.Append(ContractID.ToString().ToUpperInvariant());
-                        SB.Append("}',");
+                        AppendIDCriteria(SB, RequestedIDs.Keys);
                     }
-                    // Drops the comma after the last ID, so '{A}','{B}', becomes '{A}','{B}'
-                    // before the closing parenthesis.
-                    SB.Length = SB.Length - 1;
-                    SB.Append(") ");
                 }
                 else
                 {
@@ -223,6 +244,12 @@
                 dr = DBUtil.GetReaderFromSQLString(DBUtil.AddRegionFilter(sqlCommand, "aContract", ""));
                 while (dr.Read())
                 {
+                    // The statement did not narrow the rows by ID, so skip what was not requested.
+                    if (MatchWhileReading && !RequestedIDs.ContainsKey(dr.GetGuid("aContractID")))
+                    {
+                        continue;
+                    }
+
                     // Every field of the struct is assigned before Add, because C# requires a
                     // struct local to be fully assigned before use; a new field added to
                     // ContractListInfo must also be set here.
@@ -253,6 +280,33 @@
                     dr.Close();
             }
         }
+
+        /// <summary>
+        /// The most contract IDs written into one statement. Databases limit how much an IN list
+        /// can hold, so DataPortal_Fetch matches a longer list against the rows as it reads them.
+        /// </summary>
+        private const int MaxIDsInStatement = 1000;
+
+        /// <summary>
+        /// Adds the WHERE clause that keeps only the given contracts. IDs must hold at least one
+        /// ID, since an IN list with no values is not valid SQL.
+        /// </summary>
+        private static void AppendIDCriteria(StringBuilder SB, ICollection<Guid> IDs)
+        {
+            SB.Append(" WHERE aContract.aID in (");
+            // Each ID is written upper-case inside braces and quotes, with a comma before every
+            // ID except the first.
+            string Separator = "";
+            foreach (Guid ContractID in IDs)
+            {
+                SB.Append(Separator);
+                SB.Append("'{");
+                SB.Append(ContractID.ToString().ToUpperInvariant());
+                SB.Append("}'");
+                Separator = ",";
+            }
+            SB.Append(") ");
+        }
         #endregion
 
         #region list item structure
